A fluid onboarding ribbon can't be closed from the value source that decides it. As long as the screen, account and settings call for a ribbon, every recalculation returns the same state, so a user who has read the prompt keeps seeing it. We want whoever holds the value source to be able to dismiss the ribbon now on show. It should stay away through screen changes and reloads, and come back only after a different ribbon has been due or the user logs in again. Without a dismissal, results must stay as they are today.

Today CalculateValue does nothing except return what CalculateValueInternal returns, so the value is a pure function of the inputs. The only thing a holder can do from outside is call OnUpdated, which invalidates and leads to the same answer while the inputs are unchanged. There is no place where the wish of the user to be left alone can enter, and that is the gap. The ribbon is a prompt, and a prompt that cannot be put away turns into clutter.

I want the dismissal to sit on top of the ordered checks, not inside them. CalculateValueInternal should go on answering which ribbon is due, and CalculateValue can then decide whether that ribbon is held back. Adding another check to the chain would be worse: the chain returns as soon as it has an answer, so a dismissal test would have to be repeated at each return that yields a ribbon.

Two pieces of state are enough: the ribbon last handed out and the ribbon that was dismissed. DismissCurrent copies the first into the second and invalidates. I could instead run CalculateValueInternal again inside DismissCurrent, but if an input has moved since the last read, that would dismiss a ribbon the user has never seen. Remembering what was actually returned ties the dismissal to what was on show. If the last result was None, there is nothing to dismiss and the method returns without raising an invalidation.

The delicate case is None. The chain gives None when the current screen does not allow a ribbon, and also while data is not ready, so a trip to another screen must not wipe the dismissal. I therefore clear it only when the calculation gives a ribbon that is neither None nor the dismissed one. Take DepositNow as the due state. Under the present lines, reading the value, leaving for an unsupported screen and coming back gives DepositNow, None, DepositNow. With a dismissal after the first read, the same walk gives DepositNow, None, None.

A different ribbon must never be swallowed. Suppose DepositNow is dismissed and the account then calls for RibbonDemoAndCouldCreateLive. The new lines see a state unlike the dismissed one, reset the dismissal to None and return RibbonDemoAndCouldCreateLive, exactly as the present lines do. If DepositNow falls due again later, it is shown again. Keeping a set of every dismissed state would hide it for good within the session, which seems too strong for a prompt that has become relevant a second time.

Login needs its own treatment, because another user may be behind it. The Invalidate overload that takes CIdLoggedInEventArgs currently just forwards to the parameterless one. It is the natural place to forget the dismissal, and it has to do so before invalidating, so that any recalculation triggered by that call already sees the cleared field. The arguments stay unused. Its comment says that the method only adapts the event, which stops being the whole truth, so the comment changes too. If a plain reconnect also raises LoggedIn, the ribbon comes back then; I accept that.

Two limits are worth stating. The dismissal lives in the instance and is not saved, so another instance of this per-dependency source knows nothing of it. Also, DismissCurrent is public on the class, but holders probably work through IFluidOnBoardingRibbonStateValueSource, so they need a cast until that interface declares it; whether to declare it there still has to be checked. The same goes for switching between accounts without a login: a dismissed DepositNow would stay hidden for a second account that needs it too.

Tests should pin down that a dismissed ribbon reads as None, that it remains None after the screen goes unsupported and back, that a different ribbon appears at once and re-arms the first, and that LoggedIn brings the dismissed one back. One more should show that dismissing while the last value is None raises no invalidation and leaves an earlier dismissal in force. Without any call to DismissCurrent, the dismissed field stays None and CalculateValue returns the calculated state untouched.

@@ -5,7 +5,8 @@
  * CalculateValue walks an ordered chain of checks. The current screen must allow a ribbon, and a
  * hidden Apple email wins next. Broker OAuth builds then decide only from the OAuth rule. Other
  * builds need the account ribbon to be visible and all settings and account info to be ready, and
- * then choose a ribbon by account type and balance.
+ * then choose a ribbon by account type and balance. A ribbon dismissed through DismissCurrent is
+ * replaced by None until a different ribbon has been due or the user logs in again.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
         /// </summary>
         private readonly ITradingAccountInfo _tradingAccountInfo;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+        /// <summary>
+        /// The ribbon held back after DismissCurrent; None while nothing is dismissed.
+        /// </summary>
+        private FluidOnboardingRibbonState _dismissedState = FluidOnboardingRibbonState.None;
+        /// <summary>
+        /// The state last returned by CalculateValue, which is the one a dismissal refers to.
+        /// </summary>
+        private FluidOnboardingRibbonState _shownState = FluidOnboardingRibbonState.None;
 
         public FluidOnBoardingRibbonStateValueSource(IAccountCalculatedInfoProvider accountCalculatedInfoProvider, IAppleHiddenEmailValueSource appleHiddenEmailValueSource,
             IBuildConfiguration buildConfiguration, ICIdMainConnectionManager cIdMainConnectionManager,
@@ -103,19 +112,49 @@
         }
 
         /// <summary>
+        /// Hides the ribbon now on show until a different ribbon has been due or the user logs in
+        /// again. For example, a dismissed DepositNow does not hold back
+        /// RibbonDemoAndCouldCreateLive. Does nothing when no ribbon is on show.
+        /// </summary>
+        public void DismissCurrent()
+        {
+            if (_shownState == FluidOnboardingRibbonState.None)
+            {
+                return;
+            }
+
+            _dismissedState = _shownState;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Lets callers force an invalidation without any of the subscribed events firing.
         /// </summary>
         public void OnUpdated() => Invalidate();
 
         /// <summary>
-        /// Adapts the LoggedIn event, whose handler takes CIdLoggedInEventArgs, to the
-        /// parameterless Invalidate; the arguments are ignored.
-        /// </summary>
-        private void Invalidate(Domain.Connection.CIdLoggedInEventArgs obj) => Invalidate();
+        /// Handles the LoggedIn event: forgets the dismissed ribbon, since another user may have
+        /// logged in, and then calls the parameterless Invalidate. The arguments are ignored.
+        /// </summary>
+        private void Invalidate(Domain.Connection.CIdLoggedInEventArgs obj)
+        {
+            _dismissedState = FluidOnboardingRibbonState.None;
+            Invalidate();
+        }
 
         protected override FluidOnboardingRibbonState CalculateValue()
         {
-            return CalculateValueInternal();
+            FluidOnboardingRibbonState state = CalculateValueInternal();
+
+            // None keeps the dismissal, so that leaving the screen or reloading data does not
+            // bring the ribbon back. Only a different ribbon ends it.
+            if (state != FluidOnboardingRibbonState.None && state != _dismissedState)
+            {
+                _dismissedState = FluidOnboardingRibbonState.None;
+            }
+
+            _shownState = state == _dismissedState ? FluidOnboardingRibbonState.None : state;
+            return _shownState;
         }
 
         /// <summary>
